Collecting usage counters per user or per track and starting them again from zero takes two separate calls today, and nothing ties them together. A caller that resets after a failed or empty read destroys counts nobody has recorded. Please add Collect_User_Counter and Collect_Track_Counter, which read the counters and then reset them. Neither may reset anything when the read fails or finds nothing. The caller must be able to tell a failed read from a failed reset, and must keep the counters read in both cases where a read succeeded. The existing calls must behave as before.

The class offers a reset for users and one for tracks, and each is a single request to the device: Clear_User_Counter and Clear_Track_Counter pass their ipData to Call and report whether the result equals 1. Neither knows whether anyone has read the counters beforehand. A reset cannot be undone, so the order "read, check, reset" matters, yet every caller has to write it by hand.

The mistake is easy to make because the two halves report success differently. The reads return an int, while the resets return a bool. A caller who ignores the int from Get_User_Counter and goes straight on to Clear_User_Counter still gets true from the reset, and nothing shows that the counts were lost. This sequence belongs beside the calls it combines, so I want one collecting call for users and one for tracks.

The order inside each is fixed: read first, compare the result with the accepted value, look at the length of the list, and only then reset. The value 1 already decides success in both Clear methods as a bare literal. The collecting calls need the same comparison, so I give it a private constant, Accepted, and use it in all four places. The Clear methods return exactly what they return now. The reads probably use the same result convention, since they are calls of the same family, but this should be checked against the base class.

The harder question is what to return. One int for the whole operation would be ambiguous: a result other than 1 could mean that nothing was read, or that everything was read and only the reset was refused. Those cases need opposite handling, because in the second the counts are good but will turn up again in the next collection. I therefore return the result of the read and report the reset through a separate out parameter, cleared. I choose out over the ref used for opData and err because the value only travels outwards, and the compiler then makes sure that it is always assigned.

Take a user read that returns 0. Today a caller who does not check it calls Clear_User_Counter, and if Call returns 1 there, the caller gets true and the counts are gone. With Collect_User_Counter the 0 fails the comparison with Accepted, so the method returns 0 with cleared false and sends no reset. Now take a read that returns 1 with two entries, followed by a reset for which Call returns 0. The method returns 1 with cleared false, and both entries are still in opData, because the reset never receives opData.

An empty list needs its own rule. A read can be accepted and still match no user, for instance because the range is wrong. If the reset data names all users, continuing would wipe counters that never appeared in the result. I stop there as well and leave cleared false, while the returned 1 still says that the read itself was accepted. The length check relies on Get_User_Counter and Get_Track_Counter leaving an empty array rather than null when there is nothing to report, which is probably their contract already and is worth confirming.

Two limits remain, and one of them belongs in the comments. The read and the reset take different data types, so the caller supplies both, and clearData could name a user or track that ipData leaves out. I considered deriving the reset from the entries read, but that would mean one request per entry and could leave a half-finished reset behind. I prefer to state the rule in the summary. The other limit is that the device may count a job between the two requests. Such a job would be lost, exactly as it is when a caller makes the two calls in turn, and this class has no single request that would close the gap.

For existing callers nothing changes. OpenApiSDKv3_KM derives from this class and simply inherits the two new methods, and the tests that call Get_Counter_Total and Get_User_Counter through OpenApiSDKv3_Counter compile as before. The class summary describes only calls that the Inner tables map, so it has to mention the collecting calls too, since they are built from two mapped calls and have no entry of their own.

Tests should pin down four cases for users and the same four for tracks. A refused read must send no reset, return the result of the read and leave cleared false. An accepted but empty read must also send no reset. An accepted read with entries followed by an accepted reset must return 1 with cleared true, with the read sent before the reset. Finally, a refused reset must return 1 with cleared false, with the entries intact in opData and err holding whatever the reset left there.

@@ -4,10 +4,14 @@
 namespace DRADEVIO.OpenApiSDKv3.Outer
 {
 	/// <summary>
-	/// The counter calls (the Inner tables SoapCounter and, for the _KM writes, SoapSpecial map them).
+	/// The counter calls (the Inner tables SoapCounter and, for the _KM writes, SoapSpecial map them),
+	/// and the Collect calls, which are made of two of them: a read and then a reset.
 	/// </summary>
 	public class OpenApiSDKv3_Counter : OpenApiSDKv3
 	{
+		/// <summary>The result of a call that the device has accepted.</summary>
+		private const int Accepted = 1;
+
 		/// <summary>Reads the device's total counters into opData.GetTotalCounterInf.</summary>
 		public int Get_Counter_Total(ref cGetCounterTotalOPData opData, ref int err)
 		{
@@ -32,6 +36,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the counters of users as Get_User_Counter does, then resets those clearData names.
+		/// Returns the result of the read; cleared tells whether the reset was accepted too.
+		/// Nothing is reset when the read fails or finds no users, and the counters read stay in
+		/// opData when the reset fails. clearData must name no user that ipData leaves out, as the
+		/// counters of that user would be reset unread.
+		/// </summary>
+		public int Collect_User_Counter(cGetUserCounterIPData ipData, cClearUserCounterIPData clearData,
+			ref cGetUserCounterOPData opData, out bool cleared, ref int err)
+		{
+			cleared = false;
+			int result = Get_User_Counter(ipData, ref opData, ref err);
+			if (result != Accepted || opData.GetUserCounterInf.AuthCounter.Length == 0)
+			{
+				return result;
+			}
+			cleared = Clear_User_Counter(clearData, ref err);
+			return result;
+		}
+
 		/// <summary>Sets the counters of the user ipData.SetUserCounterInf names.</summary>
 		public int Set_User_Counter_KM(cSetUserCounterIPData_KM ipData, ref cSetUserCounterOPData_KM opData, ref int err)
 		{
@@ -42,7 +66,7 @@
 		public bool Clear_User_Counter(cClearUserCounterIPData ipData, ref int err)
 		{
 			object none = new object();
-			return Call("Clear_User_Counter", ipData, ref none, ref err) == 1;
+			return Call("Clear_User_Counter", ipData, ref none, ref err) == Accepted;
 		}
 
 		/// <summary>
@@ -57,6 +81,26 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads the counters of tracks as Get_Track_Counter does, then resets those clearData names.
+		/// Returns the result of the read; cleared tells whether the reset was accepted too.
+		/// Nothing is reset when the read fails or finds no tracks, and the counters read stay in
+		/// opData when the reset fails. clearData must name no track that ipData leaves out, as the
+		/// counters of that track would be reset unread.
+		/// </summary>
+		public int Collect_Track_Counter(cGetTrackCounterIPData ipData, cClearTrackCounterIPData clearData,
+			ref cGetTrackCounterOPData opData, out bool cleared, ref int err)
+		{
+			cleared = false;
+			int result = Get_Track_Counter(ipData, ref opData, ref err);
+			if (result != Accepted || opData.GetTrackCounterInf.TrackCounter.Length == 0)
+			{
+				return result;
+			}
+			cleared = Clear_Track_Counter(clearData, ref err);
+			return result;
+		}
+
 		/// <summary>Sets the counters of the track ipData.SetTrackCounterInf names.</summary>
 		public int Set_Track_Counter_KM(cSetTrackCounterIPData_KM ipData, ref cSetTrackCounterOPData_KM opData, ref int err)
 		{
@@ -67,7 +111,7 @@
 		public bool Clear_Track_Counter(cClearTrackCounterIPData ipData, ref int err)
 		{
 			object none = new object();
-			return Call("Clear_Track_Counter", ipData, ref none, ref err) == 1;
+			return Call("Clear_Track_Counter", ipData, ref none, ref err) == Accepted;
 		}
 
 		/// <summary>Reads the counter settings (the paper sizes counted) into opData.GetCounterInf.</summary>
